On the mission-select screen, completed-mission marks never show up: nothing calls the method that sets them, and it only ever turns slots on. Resetting progress is also incomplete. It wipes the saved flags, but the open screen keeps its unlocked entries, texts and marks until the scene is loaded again. The marks also need a 45th progress key, while everything else works with 44.

The screen should show its completion marks as soon as it opens. A progress reset should put every entry back to locked and clear the marks at once. A screen with 44 keys, or without all nine mark images, should still work.

The mission-select screen is driven by three pieces that all read the same PlayerPrefs flags. Remove_Locked_Textures runs from Awake and, in the All_Missions scene only, hides Locked_Textures[i] and shows Texts[i] for every flag i equal to 1. Add_Complete_Image enables CompleteImage slots by wrapping flag i onto slot i % 9. Its own summary says nothing in the class calls it. DeletPlayerPrefs calls PlayerPrefs.DeleteAll and does nothing else.

That leaves three gaps. First, the completion marks only appear if some outside script happens to call Add_Complete_Image, and the class gives no sign that one does. Second, both screen methods only move in one direction. Remove_Locked_Textures never re-activates a locked texture, and Add_Complete_Image never disables an image. So once DeletPlayerPrefs wipes the flags while the player is on All_Missions, the screen keeps showing unlocked missions and lit marks that no longer match any saved state. Third, Add_Complete_Image reads Missions_Done_Mems[44]. A scene whose key array has the 44 entries that GoGame and Remove_Locked_Textures need therefore throws an IndexOutOfRangeException. That happens on the last condition, after slots have already been enabled by the earlier ones.

I want one consistent rule for the screen. It opens showing both the unlocked entries and the completion marks. A progress reset brings it back to fully locked and unmarked without a reload. The mark logic also has to tolerate the shapes of arrays the rest of the class already accepts.

For the marks, I rewrite Add_Complete_Image as two loops. The scene check becomes an early return, which is equivalent to repeating it in every condition, since the method does nothing else. The first loop clears slots 0 to 8, or as many as CompleteImage holds. The second walks the flags up to index 44, or fewer if Missions_Done_Mems is shorter. It enables slot i % 9 when the flag is 1. The wrap stays exactly as it is: flags 0, 9, 18, 27 and 36 all land on slot 0, and flag 44 lands on slot 8. A slot still lights if any flag in its group is 1. One new behaviour is that a slot whose whole group is off now ends up disabled instead of being left alone.

I considered keeping the 45 hand-written conditions and only adding a clearing pass in front of them. That keeps the hard bound at 45 and the crash on a 44-key array. That crash matters more now, because the method is about to run from Awake. A loop bounded by Mathf.Min against the array length fixes the bound in one place and reads the same rule the comments already describe. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

Calling the method from Awake needs care about order. Awake currently calls Remove_Locked_Textures, then hides LoadingScreen and clears ButtonPressed inside the LoadingScreen check. I put the new call after that block. If a mark problem does occur, the loading screen has already been hidden and the input flag reset. Outside All_Missions the early return makes the call a no-op, just like Remove_Locked_Textures. In All_Missions with a misconfigured key array, Remove_Locked_Textures would already throw first, so this adds no new failure there.

Because the marks now run automatically, a scene that never set up CompleteImage must not break. The old code would throw when a flag hit a missing or unassigned image. The new loops skip a slot index beyond the array and an entry that Unity's implicit bool conversion reports as missing. That is a deliberate, small relaxation for direct callers too: a call that used to throw on a missing image now leaves that slot alone. Callers that assign all nine images and set a flag in slot 0's group still find CompleteImage[0].enabled true after the call, as they do now.

For the reset, I add a public refresh method next to Remove_Locked_Textures and call it from DeletPlayerPrefs right after DeleteAll. In All_Missions it walks indices up to 43. It stops earlier if Missions_Done_Mems, Locked_Textures or Texts is shorter. For each index it sets Locked_Textures[i] active when the flag is not 1 and Texts[i] active when it is, skipping unassigned entries. It then calls Add_Complete_Image so the marks follow. Outside All_Missions it returns at once, so the reset from a settings scene behaves exactly as before.

I considered making Remove_Locked_Textures itself bidirectional. But Awake calls it on every scene load, and forcing every locked texture active there would override whatever starting state the scene author chose for entries that are still locked. The reset is the one moment when the screen really must go back to locked, so the two-way rule belongs there.

Several comments become false and have to follow. The file header now says Awake also marks completed missions and that a reset re-locks the screen. The Missions_Done_Mems summary no longer claims a 45th entry is required. The Locked_Textures and Texts summaries mention being restored on reset. The CompleteImage summary describes the clearing and the skipping of missing images. Remove_Locked_Textures still says entries never change the other way, but now qualifies that the refresh sets them from their flags. The DeletPlayerPrefs summary gains the re-lock. The Add_Complete_Image summary loses "Nothing in this class calls it", and the wrap example from its inline comment moves into the loop.

Take an example with flags 0 and 9 at 1, on All_Missions with 45 keys and nine images. Today, Awake hides Locked_Textures 0 and 9 and shows Texts 0 and 9, but no mark appears unless someone else calls Add_Complete_Image. After the change, Awake also lights slot 0, and every other slot is explicitly off. If the player then triggers DeletPlayerPrefs, today the screen is unchanged: two missions still look unlocked and slot 0 stays lit if it ever was. After the change, the refresh finds every flag at 0, re-activates all 44 locked textures, hides all 44 texts and disables slot 0.

A second example: All_Missions with exactly 44 keys, flag 43 at 1, and Add_Complete_Image called. Today it enables slot 7 at index 43, then throws while reading Missions_Done_Mems[44]. After the change, the flag loop stops at index 43, slot 7 is enabled and the call returns normally.

Tests should pin down a few things. After a reset on All_Missions, every locked texture is active, every text inactive and every mark disabled. A slot whose group has no set flag is disabled even if it started enabled, while the existing check that slot 0 lights for a set flag still holds. A 44-key array no longer throws. Both methods, and the reset's screen refresh, leave everything untouched when the scene name is not All_Missions.

@@ -3,9 +3,10 @@
  * unlock checks and two static input flags. Progress is kept in PlayerPrefs as integers under the
  * keys listed in Missions_Done_Mems, and a value of exactly 1 at index k unlocks Mission-(k+2) for
  * the MoveToScene_M methods, GoGame and the mission-select screen. Awake runs first: it caches two
- * objects by name, reveals unlocked entries through Remove_Locked_Textures and hides
- * LoadingScreen. The static ButtonPressed and CrouchBTN are shared by every Manager instance, and
- * this class only writes them.
+ * objects by name, reveals unlocked entries through Remove_Locked_Textures, hides LoadingScreen
+ * and then marks completed missions through Add_Complete_Image. DeletPlayerPrefs puts the
+ * mission-select screen back into its locked state. The static ButtonPressed and CrouchBTN are
+ * shared by every Manager instance, and this class only writes them.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,8 +15,8 @@
 	/// PlayerPrefs keys, one per unlock flag, read with GetInt and compared to exactly 1. A missing
 	/// key reads as 0 and so counts as locked. Index k gates Mission-(k+2): for example, index 0
 	/// gates Mission-2 and index 43 gates Mission-45. Remove_Locked_Textures and GoGame index up to
-	/// 43, and Add_Complete_Image indexes up to 44, so the array needs 45 entries wherever that
-	/// method runs.
+	/// 43, so the array needs 44 entries. Add_Complete_Image also reads index 44 when a 45th entry
+	/// exists and skips it otherwise.
 	/// </summary>
 	public string[] Missions_Done_Mems;
 	/// <summary>
@@ -30,8 +31,9 @@
 	/// </summary>
 	[System.NonSerialized] public static bool CrouchBTN;
     /// <summary>
-    /// Runs parallel to Missions_Done_Mems by index: entry i is deactivated when flag i is 1. It is
-    /// read only in the All_Missions scene, where it needs at least 44 entries (indices 0 to 43).
+    /// Runs parallel to Missions_Done_Mems by index: entry i is deactivated when flag i is 1, and
+    /// activated again when DeletPlayerPrefs wipes progress. It is read only in the All_Missions
+    /// scene, where it needs at least 44 entries (indices 0 to 43).
     /// </summary>
     public GameObject[] Locked_Textures;
     public GameObject LoadingScreen;
@@ -40,7 +42,8 @@
     public GameObject SettingPanel;
 	/// <summary>
 	/// Only nine slots (0 to 8) are used. Add_Complete_Image maps flag i to slot i % 9, so several
-	/// flags share each image.
+	/// flags share each image. It clears those slots before marking them, and a slot with no image
+	/// assigned is skipped.
 	/// </summary>
 	public UnityEngine.UI.Image[] CompleteImage;
 	/// <summary>
@@ -49,8 +52,8 @@
 	public GameObject IntAds;
 	public GameObject IntAdsVideo;
     /// <summary>
-    /// Runs parallel to Locked_Textures: entry i is activated when flag i is 1, in the All_Missions
-    /// scene only.
+    /// Runs parallel to Locked_Textures: entry i is activated when flag i is 1, and deactivated
+    /// again when DeletPlayerPrefs wipes progress, in the All_Missions scene only.
     /// </summary>
     public GameObject[] Texts;
 
@@ -73,6 +76,9 @@
             LoadingScreen.SetActive(false);
             ButtonPressed = false;
         }
+		// Marks completed missions on the mission-select screen. It runs after LoadingScreen is
+		// hidden, and like Remove_Locked_Textures it does nothing outside All_Missions.
+		Add_Complete_Image();
 	}
 	// Update is called once per frame
 	public virtual void Update () {
@@ -119,10 +125,13 @@
   }
 	/// <summary>
 	/// Wipes every PlayerPrefs key, including all mission flags and FirstPlayed. Afterwards GoGame
-	/// goes to Training, and every MoveToScene_M method from M2 upward refuses to load.
+	/// goes to Training, and every MoveToScene_M method from M2 upward refuses to load. When called
+	/// on the mission-select screen it also re-locks every entry and clears the completion marks,
+	/// so the screen matches the wiped progress without a reload.
 	/// </summary>
 	public virtual void DeletPlayerPrefs() {
 		PlayerPrefs.DeleteAll ();
+		Refresh_Mission_Select();
   }
 	/// <summary>
 	/// Opens the exit dialog by showing ExitScreen and hiding the menu. SettingPanel is switched
@@ -568,8 +577,8 @@
     /// <summary>
     /// Updates the mission-select screen: for each flag i from 43 down to 0 that equals 1, it hides
     /// Locked_Textures[i] and shows Texts[i]. The checks are independent, so their order has no
-    /// effect. Entries never change in the other direction, so locked items depend on their initial
-    /// scene state.
+    /// effect. Entries never change in the other direction here, so locked items depend on their
+    /// initial scene state until Refresh_Mission_Select sets every entry from its flag.
     /// </summary>
     public virtual void Remove_Locked_Textures()
     {
@@ -798,6 +807,28 @@
 		}
     }
 
+
+    /// <summary>
+    /// Sets every mission-select entry from its flag in both directions: entry i is locked again
+    /// and its text hidden when flag i is not 1, and unlocked with its text shown when it is. The
+    /// completion marks are then rebuilt through Add_Complete_Image. Like Remove_Locked_Textures it
+    /// only acts in the All_Missions scene, and it stops at the shortest of Missions_Done_Mems,
+    /// Locked_Textures and Texts, up to index 43. Unassigned entries are skipped.
+    /// </summary>
+    public virtual void Refresh_Mission_Select()
+    {
+		if (Application.loadedLevelName != "All_Missions")
+			return;
+		int count = Mathf.Min(44, Mathf.Min(Missions_Done_Mems.Length, Mathf.Min(Locked_Textures.Length, Texts.Length)));
+		for (int i = 0; i < count; i++) {
+			bool done = PlayerPrefs.GetInt(Missions_Done_Mems[i]) == 1;
+			if (Locked_Textures[i])
+				Locked_Textures[i].SetActive(!done);
+			if (Texts[i])
+				Texts[i].SetActive(done);
+		}
+		Add_Complete_Image();
+    }
 
     /// <summary>
     /// Sends the player to the furthest unlocked mission by scanning flags from index 43 down to 0
@@ -1047,106 +1078,28 @@
     }
 	
 	/// <summary>
-	/// Marks completed missions by enabling CompleteImage slots, and only in the All_Missions
-	/// scene. It checks 45 flags (indices 0 to 44) and maps each onto nine images by wrapping, slot
-	/// = index % 9. Images are only ever enabled, never disabled, so a slot lights up if any flag
-	/// in its group is 1. Nothing in this class calls it.
+	/// Marks completed missions by setting CompleteImage slots, and only in the All_Missions
+	/// scene. The nine slots are cleared first, then up to 45 flags (indices 0 to 44, as many as
+	/// Missions_Done_Mems holds) are mapped onto them by wrapping, slot = index % 9, so a slot
+	/// lights up if any flag in its group is 1 and stays off otherwise. Awake calls it, and
+	/// Refresh_Mission_Select calls it after re-locking entries. Slots with no image are skipped.
 	/// </summary>
 	public virtual void Add_Complete_Image(){
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[0]) == 1)
-			CompleteImage[0].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[1]) == 1)
-			CompleteImage[1].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[2]) == 1)
-			CompleteImage[2].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[3]) == 1)
-			CompleteImage[3].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[4]) == 1)
-			CompleteImage[4].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[5]) == 1)
-			CompleteImage[5].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[6]) == 1)
-			CompleteImage[6].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[7]) == 1)
-			CompleteImage[7].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[8]) == 1)
-			CompleteImage[8].enabled = true;
-		// The wrap starts here: flag 9 enables slot 0 again, just as flag 0 did. Likewise flag 10
-		// goes to slot 1, flag 18 to slot 0 and flag 27 to slot 0.
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[9]) == 1)
-			CompleteImage[0].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[10]) == 1)
-			CompleteImage[1].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[11]) == 1)
-			CompleteImage[2].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[12]) == 1)
-			CompleteImage[3].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[13]) == 1)
-			CompleteImage[4].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[14]) == 1)
-			CompleteImage[5].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[15]) == 1)
-			CompleteImage[6].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[16]) == 1)
-			CompleteImage[7].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[17]) == 1)
-			CompleteImage[8].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[18]) == 1)
-			CompleteImage[0].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[19]) == 1)
-			CompleteImage[1].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[20]) == 1)
-			CompleteImage[2].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[21]) == 1)
-			CompleteImage[3].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[22]) == 1)
-			CompleteImage[4].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[23]) == 1)
-			CompleteImage[5].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[24]) == 1)
-			CompleteImage[6].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[25]) == 1)
-			CompleteImage[7].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[26]) == 1)
-			CompleteImage[8].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[27]) == 1)
-			CompleteImage[0].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[28]) == 1)
-			CompleteImage[1].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[29]) == 1)
-			CompleteImage[2].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[30]) == 1)
-			CompleteImage[3].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[31]) == 1)
-			CompleteImage[4].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[32]) == 1)
-			CompleteImage[5].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[33]) == 1)
-			CompleteImage[6].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[34]) == 1)
-			CompleteImage[7].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[35]) == 1)
-			CompleteImage[8].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[36]) == 1)
-			CompleteImage[0].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[37]) == 1)
-			CompleteImage[1].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[38]) == 1)
-			CompleteImage[2].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[39]) == 1)
-			CompleteImage[3].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[40]) == 1)
-			CompleteImage[4].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[41]) == 1)
-			CompleteImage[5].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[42]) == 1)
-			CompleteImage[6].enabled = true;
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[43]) == 1)
-			CompleteImage[7].enabled = true;
-		// Index 44 is one past the highest index used anywhere else in this class, so
-		// Missions_Done_Mems must have at least 45 entries in the All_Missions scene. Per the
-		// wrap, 44 % 9 = 8, which sets the last slot.
-		if(	Application.loadedLevelName == "All_Missions" && PlayerPrefs.GetInt(Missions_Done_Mems[44]) == 1)
-			CompleteImage[8].enabled = true;
+		if (Application.loadedLevelName != "All_Missions")
+			return;
+		int slots = Mathf.Min(9, CompleteImage.Length);
+		// Clearing first lets a slot go dark again once no flag in its group is 1 any more.
+		for (int slot = 0; slot < slots; slot++) {
+			if (CompleteImage[slot])
+				CompleteImage[slot].enabled = false;
+		}
+		// The wrap: flag 0 and flag 9 both go to slot 0, flag 10 to slot 1, flag 18 and flag 27
+		// to slot 0 again, and flag 44 to slot 8. Index 44 is read only when a 45th key exists.
+		int flags = Mathf.Min(45, Missions_Done_Mems.Length);
+		for (int i = 0; i < flags; i++) {
+			int target = i % 9;
+			if (target < slots && CompleteImage[target] && PlayerPrefs.GetInt(Missions_Done_Mems[i]) == 1)
+				CompleteImage[target].enabled = true;
+		}
 	}
 }
